The map page test follows only a pin that gets tracked. Nothing checks that a freshly placed pin is still untracked, nor that one left untracked comes back that way after saving and loading. A loader that tracked every pin would pass. Left clicks on a building are also checked only for the info panel, so one that placed a stray pin would go unnoticed.

Please cover both: an untracked pin through save and load, and a left click on a building without a pin. Existing checks must stay. These states are ordinary play, and a mistake there would clutter the player's map.

The present test tells one story. A pin is placed on the solar panel, its menu is opened a second time, the Track option and a colour are chosen, the panel's info opens, and the game is saved and loaded. After loading, the pin has to be RED again. Each of those is a positive check: something that should be there is there. What is missing is the opposite side, that tracking happens only when the player asks for it and that a left click only opens the info panel.

The gap at the menu is easy to see. Once the second right click has confirmed that the same menu is open, the test goes straight to the options and clicks Track. If placing a pin already registered a target, nothing at that point would notice. I want the list under mapPinsTargets to be empty right there, before the option is touched, so that the later tracking is shown to be the work of the menu and the colour.

The save and load side has the same weakness. Suppose loading added a target for every pin it restores. With the present lines, the one pin comes back RED and is meant to be tracked, so the faulty loader gives exactly what the test expects. With a pin that was never tracked, the same loader gives one target where there should be none, and an empty check fails. Only an untracked pin can tell a loader that restores the tracking state from one that always tracks, which is why this needs its own run through save and load.

I considered stretching the existing test to cover this, for instance by placing a second pin before saving. Every click goes to position zero, the centre of the map, and the summary says that a right click on an existing pin opens its menu and does not place another. A second pin would therefore need another click position and a second building, and the expected place on the map would rest on scaling that I would have to check first. A separate test with one panel and one pin uses only steps that are already proven here, and a failure names the case directly.

For the untracked pin I do not want to assume which colour value stands for no tracking. I read TrackButtonColor after the menu is closed, keep it, and compare it with the value after loading. The real statement about tracking is the empty target list, checked both before saving and after loading. The position check uses the same tolerance of 0.01 on the parent's position. I leave the pin's name after loading out of it, because whether the save stores the name or builds it again still has to be checked, and this change does not depend on it.

The left click needs a case without any pin. In the present flow, by the time the panel is clicked, a pin already sits at the centre. Take a click handler that places a pin wherever there is none and then opens the info panel: with a pin present it adds nothing, so even a count in the long test stays at one. On a bare building the same handler leaves one pin, and the new test expects zero. It also expects the info panel to be open with the text Solar panel, and no targets. In the long test I still add a check that the pin is the only one after the left click, which catches a handler that always places one.

Saving and loading now happens in two tests, so I give each half a small helper. SaveAs takes a name and passes it on together with the same name prefixed by "1 ", so Pinned still produces "1 Pinned" exactly as before. The new test saves as Untracked, which keeps the two saves from sharing a name. LoadSaved asserts that LoadGame returns true and runs the same 30 frames. The call to OnNextLoad stays in each test between the two helpers, because it has to come before the load and its result is what the later checks read.

One assumption deserves care: the empty checks need mapPinsTargets to exist as a list even when nothing has been tracked. That is probably so, since a manager normally creates its lists up front, but it has to be confirmed when the tests first run. If the field turned out to be null until first use, the empty assertion would fail for a reason unrelated to tracking.

The setup is repeated in each test and not hidden in a helper. It is a handful of lines, and every test needs the game, the page and the map afterwards, so a helper would have to hand back several objects for little gain. The summary above the class also has to grow, since it lists what the tests promise: a left click places no pin, and a pin never tracked comes back untracked. The HUD remark there remains true, because the setting is still switched off in the constructor that all the tests share.

@@ -8,8 +8,9 @@
 
 /// <summary>J21: on the tablet's map page a right click on a building places a pin named after it; a right click on
 /// the pin opens its menu again (no second pin); its menu's Track option and a colour track it (TargetManager keeps it
-/// in that colour). A left click on the building opens its info panel. The game saved and loaded, the pin is back
-/// where it was, still tracked. The HUD is off in the settings, so no helmet markers are made.</summary>
+/// in that colour). A left click on the building opens its info panel and places no pin. The game saved and loaded,
+/// the pin is back where it was, still tracked; a pin never tracked comes back untracked. The HUD is off in the
+/// settings, so no helmet markers are made.</summary>
 public class J21_TargetTracking : EngineTest
 {
     readonly bool m_Hud = Values.Interface.ENABLE_HUD;
@@ -34,6 +35,7 @@
         Click(map, PointerEventData.InputButton.Right); // on the pin: its menu again, no second pin
         Assert.Same(pin, Assert.Single(map.MapPins));
         Assert.Same(menu, page.GetSelectableQueueElement()?.Selectable);
+        Assert.Empty(Get<List<Target>>(game.TargetManager, "mapPinsTargets")); // placed, but not tracked yet
         var options = Get<Transform>(menu, "optionsParent").GetComponentsInChildren<MapPinContextMenuOption>();
         options[pin.ActionsTypes.IndexOf(MapPinContextMenuActionType.TRACK)].OnButtonClick();
         var colours = Get<MapPinContextTrackMenu>(menu, "mapPinContextTrackMenu");
@@ -48,13 +50,11 @@
         Click(map, PointerEventData.InputButton.Left); // on the panel: its info panel
         Assert.Same(page.BuildingInfoPanel, page.GetSelectableQueueElement()?.Selectable);
         Assert.Equal("Solar panel", Get<TMPro.TextMeshProUGUI>(page.BuildingInfoPanel, "buildingName").text);
+        Assert.Same(pin, Assert.Single(map.MapPins)); // the left clicks placed no other pin
 
-        var dm = DataManager.Instance;
-        dm.SaveFileManager.SetSaveData("Pinned", "1 Pinned");
-        dm.SaveFileManager.SaveGame();
+        SaveAs("Pinned");
         var loaded = GameScene.OnNextLoad();
-        Assert.True(dm.SaveFileManager.LoadGame());
-        Frames(30);
+        LoadSaved();
 
         pin = Assert.Single(loaded.Pipboy.BasePanel.BaseMap.MapPins);
         Assert.Equal(TrackButtonColor.RED, pin.TrackButtonColor);
@@ -62,6 +62,49 @@
         tracked = Assert.Single(Get<List<Target>>(loaded.TargetManager, "mapPinsTargets"));
         Assert.Same(pin.transform.parent, tracked.GetTargetPoint());
         Assert.Equal(Color.red, tracked.Color);
+    }
+
+    [Fact]
+    public void PinNeverTrackedComesBackUntracked()
+    {
+        GameScene.Words((nameof(KeyTranslation.SolarPanel), "Solar panel"));
+        var game = GameScene.NewFreePlay(false);
+        SolarPanel(game.Player.transform.position);
+        var page = game.Pipboy.BasePanel;
+        page.Enable(true);
+        Frames(1);
+        var map = page.BaseMap;
+        Click(map, PointerEventData.InputButton.Right); // places the pin
+        Click(map, PointerEventData.InputButton.Left); // closes its menu, no option chosen
+        var pin = Assert.Single(map.MapPins);
+        Assert.Empty(Get<List<Target>>(game.TargetManager, "mapPinsTargets"));
+        var colour = pin.TrackButtonColor;
+        var placed = pin.transform.parent.position;
+
+        SaveAs("Untracked");
+        var loaded = GameScene.OnNextLoad();
+        LoadSaved();
+
+        pin = Assert.Single(loaded.Pipboy.BasePanel.BaseMap.MapPins);
+        Assert.Equal(colour, pin.TrackButtonColor);
+        Assert.True(Vector3.Distance(placed, pin.transform.parent.position) < 0.01f);
+        Assert.Empty(Get<List<Target>>(loaded.TargetManager, "mapPinsTargets"));
+    }
+
+    [Fact]
+    public void LeftClickOnBuildingPlacesNoPin()
+    {
+        GameScene.Words((nameof(KeyTranslation.SolarPanel), "Solar panel"));
+        var game = GameScene.NewFreePlay(false);
+        SolarPanel(game.Player.transform.position);
+        var page = game.Pipboy.BasePanel;
+        page.Enable(true);
+        Frames(1);
+        Click(page.BaseMap, PointerEventData.InputButton.Left); // on the panel, no pin there
+        Assert.Same(page.BuildingInfoPanel, page.GetSelectableQueueElement()?.Selectable);
+        Assert.Equal("Solar panel", Get<TMPro.TextMeshProUGUI>(page.BuildingInfoPanel, "buildingName").text);
+        Assert.Empty(page.BaseMap.MapPins);
+        Assert.Empty(Get<List<Target>>(game.TargetManager, "mapPinsTargets"));
     }
 
     static void Click(BaseMap map, PointerEventData.InputButton button)
@@ -85,4 +128,18 @@
         EngineHost.Frame();
         steps.CheckIfFinished(false);
     }
+
+    static void SaveAs(string name)
+    {
+        var files = DataManager.Instance.SaveFileManager;
+        files.SetSaveData(name, "1 " + name);
+        files.SaveGame();
+    }
+
+    /// <summary>Loads the game saved last and gives it the frames to come up.</summary>
+    void LoadSaved()
+    {
+        Assert.True(DataManager.Instance.SaveFileManager.LoadGame());
+        Frames(30);
+    }
 }
